The armor overlay on a heart misbehaves when armor is lost at an awkward moment. If the hit lands while the reveal is still playing, the spinning shine freezes and can stay on screen. Even in the ordinary case the armor simply vanishes on the frame the burst plays.

Losing armor at any point should leave a clean heart: the shine fades away, the burst plays after the same short beat as today, and the armor then fades out briefly. Overlay fades should also hold still while the game is paused, and initializing a heart should cancel any overlay animation in progress.

The armor overlay is driven by three separate mechanisms at the moment. The delay before the reveal and the time the shine stays up run on `m_RideIntroTimer` through swapped done callbacks, the alpha changes run as coroutines, and the loss is a float countdown, `m_CurrentArmourEffectTime`, where a negative value means idle. None of them knows what the others are doing, and that is where the trouble comes from.

The worst case is losing armor during the reveal. `UpdateHeartState` clears `m_IsArmored`, and `Update` only calls `m_RideIntroTimer.Update()` and turns the shine while that flag is set. `HideShine` is the timer's pending callback at that point, so nothing in `Update` reaches it any more. The shine object was activated by the private `ShowArmor`, and apart from `Initialize`, only the end of the fade started by `HideShine` switches it off again.

With values: the reveal starts at time 0 and the armor is lost at 0.5 s. The shine has reached full alpha at 0.25 s, and the timer would have fired at 0.75 s. After the loss the timer stops advancing, the shine stops turning, and at 0.7 s the burst plays and the armor object is deactivated. The shine is still active at full alpha. It only disappears from view if it happens to be parented under the armor object, which is a matter of prefab layout I would not want to rely on.

The plain case is less broken but abrupt. With fully shown armor, the countdown reaches `ARMOUR_EFFECT_TIME`, 0.2 s, and in the same frame the particles play and the armor goes from full alpha to inactive. The armor's reveal gets a fade over `ARMOR_FADE_TIME`, so the loss deserves at least a short fade of its own.

The smallest repair would be to deactivate the shine in the loss branch. That swaps a frozen shine for one that pops off, and the fade-in coroutines could still be writing alpha after the loss. I could also keep the timer running after the loss, but then `HideShine` would fire on the reveal's schedule rather than on the hit. Both patch one symptom and leave three clocks to reason about.

I prefer to give the overlay one explicit stage: hidden, waiting out the delay, revealing, worn, cracking, breaking. One elapsed time belongs to the current stage and is reset whenever the stage changes. Losing armor then means moving to the cracking stage, and whatever was pending stops mattering because its stage is no longer current. Reusing `m_SequenceTimer` is not an option, since one hit can change both the filled state and the armor, and that timer is needed for the heart itself.

The shine gets a target alpha instead of a stage, because its fade overlaps the armor's stages. Each frame it moves toward the target at a rate that covers the full range in `SHINE_FADE_TIME`, keeps turning while its object is active, and deactivates itself once it reaches zero with a zero target. `HideShine` only has to set the target, so it works from the end of the reveal, from the loss and from any outside caller.

The reveal keeps its timing. The armor rises linearly over `ARMOR_FADE_TIME`, and the shine starts to go when the reveal ends. I end that stage at the larger of `ARMOR_FADE_TIME` and `SHINE_SHOW_TIME`; both are 0.75 today, so taking the maximum only protects against someone tuning one of them and cutting the armor's fade short.

Running the 0.5 s example again: the armor is at about 0.67 alpha when it is lost and holds there for 0.2 s while the shine begins to fade, gone 0.25 s after the hit. The burst plays at 0.2 s, and the armor falls to zero at a rate of one full range per 0.3 s, which takes about another 0.2 s from that height. Fully shown armor takes the whole 0.3 s, so it is gone roughly half a second after the hit. Nothing is left active in either case.

If armor is lost while the reveal is still waiting, say 0.5 s into a 2 s delay, today the timer stops advancing and the armor never appears, though the burst still plays. I keep exactly that. `Initialize` has set the armor's alpha to zero, so the breaking stage finds nothing to fade and finishes on its first update. The burst stays because the hit did cost the player armor, even if the overlay had not arrived yet.

`HideShine` is public, so I have to respect what it does now. Called during the delay, it clears the timer's done callback, which calls off the reveal entirely. That may be accidental, but another class could depend on it, so a call in the waiting stage still drops back to hidden. In every other stage it only sends the shine out. A shine that is halfway in now takes half of the fade time to leave, a difference I accept.

Pausing improves as a side effect of the same move. `Update` returns early while the game is paused, but the fades started with `StartCoroutine` are not tied to that check, so they probably carry on behind a pause menu unless the time scale is also zero. With all overlay alpha written from methods that `Update` calls, the fades, the delay and the loss share one gate.

`Initialize` also gets simpler. It starts two zero-length fades and then writes zero alpha directly, which makes the fades redundant. I keep the direct writes, reset the stage to hidden and the shine target to zero, so a reveal or break in progress cannot leak into a freshly initialized heart. The display calls it on its own element and on every instantiated copy, and the signature stays the same, so those calls need no attention.

The tests worth having step the component through frames and check object state: loss during the delay, at 0.5 s into the reveal, during the shine's fade-out and once worn must all end with the armor and shine objects inactive. They should also pin that the burst plays once and not before 0.2 s, that a reveal left alone ends with the armor at full alpha and the shine inactive, and that no alpha moves while paused. The 0.3 s fade is a matter of taste, so I would look at it in game before settling on it.

@@ -4,8 +4,8 @@
  * overlay with its own spinning shine and particles. Initialize records whether armor is present,
  * and UpdateHeartState is then called with each new state. It starts m_SequenceTimer sequences
  * whose update and done callbacks chain the gaining animation into the shine sweep.
- * m_RideIntroTimer chains ShowArmor into HideShine, while armor loss is a short countdown kept in
- * Update. Update returns early while PauseManager reports a pause.
+ * The armor overlay steps through the stages of ArmorPhase, from the delayed reveal to the break
+ * when armor is lost. Update drives both and returns early while PauseManager reports a pause.
  */
 using UnityEngine;
 using JalriZa.Extensions;
@@ -20,6 +20,25 @@
 	private const float ARMOR_FADE_TIME = 0.75f;
 
 	private const float ARMOUR_EFFECT_TIME = 0.2f;
+	private const float ARMOR_BREAK_TIME = 0.3f;
+
+	/// <summary>
+	/// The stages of the armor overlay. Hidden and Worn are at rest, the others move on by
+	/// themselves in UpdateArmorPhase.
+	/// </summary>
+	private enum ArmorPhase
+	{
+		Hidden,
+		// ShowArmor was called with a delay that has not passed yet.
+		Waiting,
+		// The armor fades in together with the shine.
+		Revealing,
+		Worn,
+		// Armor was just lost, and the burst follows after ARMOUR_EFFECT_TIME.
+		Cracking,
+		// The burst has played and the armor fades out.
+		Breaking
+	}
 
 	[SerializeField]
 	private LandanoSprite m_FillingSprite = null;
@@ -45,11 +64,18 @@
 	private float m_TurnSpeed = 50.0f;
 	private Vector3 m_TempRotation = Vector3.zero;
 
+	private ArmorPhase m_ArmorPhase = ArmorPhase.Hidden;
+
 	/// <summary>
-	/// A negative value means no armor-loss countdown is running. UpdateHeartState sets it to 0 to
-	/// start one, and Update counts it up to ARMOUR_EFFECT_TIME.
+	/// The unpaused time spent in the current armor phase. SetArmorPhase resets it to 0.
 	/// </summary>
-	private float m_CurrentArmourEffectTime = -1.0f;
+	private float m_ArmorPhaseTime = 0.0f;
+	private float m_ArmorRevealDelay = 0.0f;
+
+	/// <summary>
+	/// The alpha the shine is moving to. Once it arrives at 0, the shine is deactivated.
+	/// </summary>
+	private float m_ShineTargetAlpha = 0.0f;
 
     [Header("Heart Effects")]
 
@@ -83,7 +109,6 @@
 	private bool m_PreviousFillValue = true;
 
 	private Timer m_SequenceTimer = new Timer();
-	private Timer m_RideIntroTimer = new Timer();
 
 	private static readonly Vector2 START_SHINE_OFFSET = new Vector2(0.5f, 0.0f);
 	private static readonly Vector2 END_SHINE_OFFSET = new Vector2(-0.6f, 0.0f);
@@ -133,32 +158,9 @@
 			m_SequenceTimer.Update();
 		}
 
-		if(m_CurrentArmourEffectTime >= 0.0f)
-		{
-			m_CurrentArmourEffectTime += Time.deltaTime;
-
-			if(m_CurrentArmourEffectTime >= ARMOUR_EFFECT_TIME)
-			{
-				// Once 0.2 s of unpaused frames have passed after the loss, the burst plays, the
-				// armor object is hidden and the countdown is disarmed.
-				m_HeartArmorParticles.Play();
-				m_HeartArmor.gameObject.SetActive(false);
-
-				m_CurrentArmourEffectTime = -1.0f;
-			}
-		}
-
-		if(m_IsArmored)
-		{
-			// The ride-intro timer and the shine spin only advance while armored, so after
-			// UpdateHeartState clears m_IsArmored, a pending callback on that timer is no longer
-			// reached from here.
-			m_RideIntroTimer.Update();
-
-			m_TempRotation = m_ShineSprite.transform.localEulerAngles;
-			m_TempRotation.z += m_TurnSpeed * Time.deltaTime;
-			m_ShineSprite.transform.localEulerAngles = m_TempRotation;
-		}
+		// Neither call depends on m_IsArmored, so the overlay can finish leaving after the loss.
+		UpdateArmorPhase();
+		UpdateArmorShine();
 	}
 
 	private void OnDestroy()
@@ -179,22 +181,13 @@
 		m_HeartArmor.gameObject.SetActive(false);
 		m_ShineSprite.gameObject.SetActive(false);
         
-		if (isArmored)
-		{
-			// Alpha is also forced to zero directly in the block below.
-			StartCoroutine(m_ShineSprite.FadeRenderer(0.0f, 0.0f));
-			StartCoroutine(m_HeartArmor.FadeLandanoSprite(0.0f, 0.0f));
-		}
+		SetArmorPhase(ArmorPhase.Hidden);
+		m_ShineTargetAlpha = 0.0f;
 
 		if (m_IsArmored)
 		{
-			Color incColor = m_HeartArmor.color;
-			incColor.a = 0.0f;
-			m_HeartArmor.color = incColor;
-
-			incColor = m_ShineSprite.material.color;
-			incColor.a = 0.0f;
-			m_ShineSprite.material.color = incColor;
+			SetArmorAlpha(0.0f);
+			SetShineAlpha(0.0f);
 		}
 	}
 
@@ -204,7 +197,10 @@
 		// countdown and clears m_IsArmored, so later calls skip this block.
 		if(m_IsArmored && !hasArmour)
 		{
-			m_CurrentArmourEffectTime = 0.0f;
+			// This replaces whatever phase was running, so a reveal that is still waiting or
+			// fading in goes no further.
+			SetArmorPhase(ArmorPhase.Cracking);
+			HideShine();
 
 			if(m_ArmourLossEffect != null)
 			{
@@ -247,10 +243,8 @@
 		{
 			if (delay > 0.0f)
 			{
-				// This binds the private parameterless ShowArmor overload, which then runs once
-				// the delay has elapsed.
-				m_RideIntroTimer.m_OnDone = ShowArmor;
-				m_RideIntroTimer.Start(delay);
+				m_ArmorRevealDelay = delay;
+				SetArmorPhase(ArmorPhase.Waiting);
 			}
 			else
 			{
@@ -261,10 +255,13 @@
 		
 	public void HideShine()
 	{
-		// HideShine runs as this timer's done callback, and clearing the callback keeps it from
-		// being invoked again.
-		m_RideIntroTimer.m_OnDone = null;
-		StartCoroutine(m_ShineSprite.FadeRenderer(0.0f, SHINE_FADE_TIME, OnShineFadedOut));
+		// Hiding the shine before the reveal has begun calls the reveal off.
+		if (m_ArmorPhase == ArmorPhase.Waiting)
+		{
+			SetArmorPhase(ArmorPhase.Hidden);
+		}
+
+		m_ShineTargetAlpha = 0.0f;
 	}
 
 	#endregion
@@ -273,26 +270,85 @@
 
 	private void ShowArmor()
 	{
-		Color incColor = m_HeartArmor.color;
-		incColor.a = 0.0f;
-		m_HeartArmor.color = incColor;
-
-		incColor = m_ShineSprite.material.color;
-		incColor.a = 0.0f;
-		m_ShineSprite.material.color = incColor;
+		SetArmorAlpha(0.0f);
+		SetShineAlpha(0.0f);
 
 		m_ShineSprite.gameObject.SetActive(true);
 		m_HeartArmor.gameObject.SetActive(true);
 
-		StartCoroutine(m_ShineSprite.FadeRenderer(1.0f, SHINE_FADE_TIME));
-		// The armor fades to full alpha over ARMOR_FADE_TIME. The shine reaches full alpha in
-		// SHINE_FADE_TIME.
-		StartCoroutine(m_HeartArmor.FadeLandanoSprite(ARMOR_FADE_TIME, 1.0f));
-
-		// The same timer is reused: after SHINE_SHOW_TIME, HideShine fades the shine out over
-		// SHINE_FADE_TIME and then deactivates it.
-		m_RideIntroTimer.m_OnDone = HideShine;
-		m_RideIntroTimer.Start(SHINE_SHOW_TIME);
+		m_ShineTargetAlpha = 1.0f;
+		SetArmorPhase(ArmorPhase.Revealing);
+	}
+
+	private void SetArmorPhase(ArmorPhase phase)
+	{
+		m_ArmorPhase = phase;
+		m_ArmorPhaseTime = 0.0f;
+	}
+
+	private void UpdateArmorPhase()
+	{
+		m_ArmorPhaseTime += Time.deltaTime;
+
+		switch (m_ArmorPhase)
+		{
+			case ArmorPhase.Waiting:
+				if (m_ArmorPhaseTime >= m_ArmorRevealDelay)
+				{
+					ShowArmor();
+				}
+				break;
+
+			case ArmorPhase.Revealing:
+				SetArmorAlpha(m_ArmorPhaseTime / ARMOR_FADE_TIME);
+
+				if (m_ArmorPhaseTime >= Mathf.Max(ARMOR_FADE_TIME, SHINE_SHOW_TIME))
+				{
+					SetArmorPhase(ArmorPhase.Worn);
+					HideShine();
+				}
+				break;
+
+			case ArmorPhase.Cracking:
+				if (m_ArmorPhaseTime >= ARMOUR_EFFECT_TIME)
+				{
+					m_HeartArmorParticles.Play();
+					SetArmorPhase(ArmorPhase.Breaking);
+				}
+				break;
+
+			case ArmorPhase.Breaking:
+				// The fade starts from the alpha the armor had when it was lost. Armor that was
+				// never revealed is at 0 already, so this ends on the first update.
+				SetArmorAlpha(m_HeartArmor.color.a - Time.deltaTime / ARMOR_BREAK_TIME);
+
+				if (m_HeartArmor.color.a <= 0.0f)
+				{
+					m_HeartArmor.gameObject.SetActive(false);
+					SetArmorPhase(ArmorPhase.Hidden);
+				}
+				break;
+		}
+	}
+
+	private void UpdateArmorShine()
+	{
+		if (!m_ShineSprite.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		m_TempRotation = m_ShineSprite.transform.localEulerAngles;
+		m_TempRotation.z += m_TurnSpeed * Time.deltaTime;
+		m_ShineSprite.transform.localEulerAngles = m_TempRotation;
+
+		float alpha = Mathf.MoveTowards(m_ShineSprite.material.color.a, m_ShineTargetAlpha, Time.deltaTime / SHINE_FADE_TIME);
+		SetShineAlpha(alpha);
+
+		if (alpha <= 0.0f && m_ShineTargetAlpha <= 0.0f)
+		{
+			m_ShineSprite.gameObject.SetActive(false);
+		}
 	}
 
 	private void StartUpdateSequence(float time, Timer.OnUpdate onupdate, Timer.OnDone ondone)
@@ -358,9 +414,18 @@
 		m_FillingSprite.gameObject.SetActive(false);
 	}
 
-	private void OnShineFadedOut()
-	{
-		m_ShineSprite.gameObject.SetActive(false);
+	private void SetArmorAlpha(float alpha)
+	{
+		Color incColor = m_HeartArmor.color;
+		incColor.a = Mathf.Clamp01(alpha);
+		m_HeartArmor.color = incColor;
+	}
+
+	private void SetShineAlpha(float alpha)
+	{
+		Color incColor = m_ShineSprite.material.color;
+		incColor.a = Mathf.Clamp01(alpha);
+		m_ShineSprite.material.color = incColor;
 	}
 	#endregion
 }
